The base station and UE sides of compressed mode describe a transmission gap pattern with separate types, and they name the gap distance differently. To give both sides the same pattern, callers must transfer every value by hand and remember which name belongs where. We want a supported way to carry a pattern, and the gap lengths beneath it, from an entry on either side to its counterpart. Existing callers and implementations must keep working unchanged.

The compressed mode settings come in two parallel shapes. A base station entry, IEvteTixW3GPPCompressedModeTGBS, and a UE entry, IEvteTixW3GPPCompressedModeTG, hold the same three integers: a slot number, a distance and a pattern length. The distance is TransmissionGapDistance on one and GapDistance on the other, and the summary on the UE form already admits that code written for one does not compile against the other. The gap entries below them are again two unrelated types, although each has just a GapLength.

That hurts when someone wants both ends to follow one pattern. Take a base station entry with SlotNumber 7, TransmissionGapDistance 15 and PatternLength 3. Today the caller writes three assignments, and the middle one has to switch names. If that one is forgotten, nothing complains: the UE entry gets 7 and 3 but keeps whatever GapDistance it had before. With the new code, CopyPatternTo on the base station entry leaves the UE entry at 7, 15 and 3. A gap entry with GapLength 7 likewise gives its counterpart 7 through CopyGapLengthTo.

The obvious alternative is to align the names, but GapDistance and TransmissionGapDistance are public and callers probably use both. Adding an alias property to one interface is no better, because concrete classes such as EvteTixW3GPPCompressedModeTGBS and EvteTixW3GPPCompressedModeTG implement these interfaces and would stop compiling until they gained the member. Pulling the common properties up into a shared base interface could upset any class that implements them explicitly, and it still would not settle the differing distance name. Extension methods in a static class leave every interface exactly as it is, and they work for any implementation.

I want both directions, since either side may be the one configured first. The overloads are told apart by the type of the source, so a call reads the same way round whichever side it starts from. The pattern and the gap length stay separate operations because the lengths sit one level down, in groups keyed by RepCapGPPGap. Walking those groups here would mean deciding which keys to visit and relying on how RepCapGroup behaves for each of them. The caller already knows which gaps are in use and can pair the entries by key, so the class summary has to say plainly that CopyPatternTo does not bring the gap lengths along.

The copies are plain assignments in the order slot number, distance, pattern length. If a setter throws, for example because an implementation rejects a value, the exception reaches the caller and the values already written stay written, just as with handwritten assignments. Whether the real setters check one value against another still has to be verified; if they do, the order could matter. The opening comment and the UE summary should also mention the helper, because that is where a reader learns that the two shapes differ.

A test should use simple fakes for the four entry types with three distinct numbers, so that swapped properties show up. It should copy in each direction, check that the distance lands under the other name, and check that the source is unchanged. A further case should confirm that copying a pattern leaves gap lengths alone until CopyGapLengthTo is called.

@@ -3,7 +3,9 @@
  * IEvteTixW3GPPCompressedMode, opens a group of IEvteTixW3GPPCompressedModeTGBS keyed by
  * RepCapGPPTG, each with a gap group of IEvteTixW3GPPCompressedModeTGGapBS keyed by RepCapGPPGap.
  * The UE side, IEvteTixW3GPPCompressedModeUE, opens IEvteTixW3GPPCompressedModeTG entries under
- * the same key types, each with IEvteTixW3GPPCompressedModeTGGap.
+ * the same key types, each with IEvteTixW3GPPCompressedModeTGGap. The entries of the two sides are
+ * separate types; EvteTixW3GPPCompressedModePattern copies a pattern or a gap length from an entry
+ * on one side to its counterpart on the other.
  */
 namespace VelreFen.EvteTix
 {
@@ -18,6 +20,7 @@
     /// <summary>
     /// The UE form names its distance GapDistance where the base station form names it
     /// TransmissionGapDistance, so code written against one does not compile against the other.
+    /// CopyPatternTo carries the values across in either direction and maps the two names.
     /// </summary>
     public interface IEvteTixW3GPPCompressedModeTG : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -42,6 +45,34 @@
         int GapLength { get; set; }
     }
     /// <summary>
+    /// Carries a transmission gap pattern between the base station side and the UE side, so that
+    /// both can be given the same one. The gap lengths sit on the gap entries, one level below the
+    /// pattern: CopyPatternTo leaves them alone, and CopyGapLengthTo copies them entry by entry.
+    /// </summary>
+    public static class EvteTixW3GPPCompressedModePattern
+    {
+        public static void CopyPatternTo(this VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTGBS source, VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTG target)
+        {
+            target.SlotNumber = source.SlotNumber;
+            target.GapDistance = source.TransmissionGapDistance;
+            target.PatternLength = source.PatternLength;
+        }
+        public static void CopyPatternTo(this VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTG source, VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTGBS target)
+        {
+            target.SlotNumber = source.SlotNumber;
+            target.TransmissionGapDistance = source.GapDistance;
+            target.PatternLength = source.PatternLength;
+        }
+        public static void CopyGapLengthTo(this VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTGGapBS source, VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTGGap target)
+        {
+            target.GapLength = source.GapLength;
+        }
+        public static void CopyGapLengthTo(this VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTGGap source, VelreFen.EvteTix.IEvteTixW3GPPCompressedModeTGGapBS target)
+        {
+            target.GapLength = source.GapLength;
+        }
+    }
+    /// <summary>
     /// Unlike the base station form, this one carries its own CompressedMode flag; on the base
     /// station side that flag, CompressedModeEnabled, sits on the common settings interface.
     /// </summary>
